The block-grid constants say 10 blocks per axis, 100 per face and 600 in total, but nothing turns a face and block coordinates into a block number or checks a number against the grid. Callers must do the arithmetic themselves, and out-of-range coordinates pass unnoticed.

The class exposes kColBlockPerAxis, kColBlockPerFace and kColBlockCount, and the summary above them explains how they relate: 10 × 10 = 100 per face, times 6 faces = 600. That is the whole contract. Any code that wants the block for a face and an in-face position has to write face * 100 + y * 10 + x by hand. Each caller also has to choose its own ordering. Nothing rejects a bad coordinate, so a mistake lands on a wrong block instead of failing. For example, face 0, x 10, y 0 gives 10 under that hand formula, which is the same number as face 0, x 0, y 1. Face 6 gives 600, one past the last block. colChunks is probably sized to kColBlockCount, so that value would run off the end.

I want two static helpers built only on the existing constants. The first composes a block index from face, x and y. It returns -1 when any part is out of range, so a caller can test the result before indexing. The second tells whether an index lies in 0 to kColBlockCount - 1. I take the face count as kColBlockCount / kColBlockPerFace instead of a new literal 6, so the three constants stay the single source of truth. I chose -1 over throwing because the class already reports failures through return values, as the bool GetColliderData overload does. I keep them apart from HashPhysBlock and PhysBlockIPos: those work from world positions, and I should not assume they produce this same index.

The ordering has to be written down. I extend the summary on the constants to say that indices run face by face, then row by row within a face. That way the helper and the comment agree. Each face is 10 × 10, so x and y share one bound, kColBlockPerAxis.

Worked values under the new helper: face 2, x 3, y 4 gives 2 * 100 + 4 * 10 + 3 = 243, and the validity check accepts it. Face 6 with any x and y gives -1, because 6 is not below 600 / 100. Face 0, x 10, y 0 also gives -1 instead of colliding with (0, 0, 1). The validity check rejects -1 and 600 and accepts 0 and 599. A test should cover these corners, and also check that (5, 9, 9) maps to 599, the last block.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Block grid sizes: 10 blocks per axis gives 10 × 10 = 100 per face, and 100 × 6 faces gives
-	/// the 600 in kColBlockCount.
+	/// the 600 in kColBlockCount. Block indices run face by face, and within a face row by row
+	/// (y major, x minor), so face f, column x, row y is block f * 100 + y * 10 + x.
 	/// </summary>
 	public const int kColBlockPerAxis = 10;
 
@@ -120,6 +121,22 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int ColBlockIndex(int face, int x, int y)
+	{
+		if (face < 0 || face >= kColBlockCount / kColBlockPerFace || x < 0 || x >= kColBlockPerAxis || y < 0 || y >= kColBlockPerAxis)
+		{
+			return -1;
+		}
+		return face * kColBlockPerFace + y * kColBlockPerAxis + x;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool IsValidColBlockIndex(int index)
+	{
+		return index >= 0 && index < kColBlockCount;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
 	}
